The multiplayer command mapping has grown into one long method where the bindings follow no consistent topic. The three rematch signals sit in three separate spots, the after-shot extension is away from the shooting bindings, and the multiplayer sound mapping for table start comes almost last. Anyone changing one part of online play has to read the whole list to be sure nothing is missed. Organise the command mapping by the topics the file's header already names, so each topic reads in one place. Every signal must keep exactly the commands, order and modes it has today.

The header of this configurator already tells me how its author thinks about the command chains: table start, shooting, turn changes, rematches, game results, power-ups and cue selection. The code does not follow that description. BindCommands is a single method, and its bindings stand in an order that only partly matches those topics.

The rematch flow shows the problem best. RematchResponseSignal is bound right after the StartTurnSignal chain. RematchRequestedSignal comes a few lines later, between LogicStatusSignal and AnsweredSignal. RematchSuccededSignal is near the very end, between the table sound mapping and PlayerLevelUpSignal. A maintainer who finds the first one has no hint that two more exist further down.

Shooting has the same trouble. ShootSignal and SimulationStopSignal are adjacent, but BallsPositionImportedSignal and the extension of AfterShootSignal come only after the turn and rematch lines. Table start is split as well: the TableStartSignal chain is near the top, while MapMulitplayerTableSoundsCommand is attached to TableContextStartSignal just before the last two bindings.

The cause is simply that bindings have been placed one after another in a flat list with nothing marking where a topic begins. Comments explain individual chains, but none of them can keep related lines together. So I want the structure itself to carry the topics, with one private helper for each name in the header and BindCommands reduced to calling them.

I considered keeping the single method and only sorting it under section comments. That would put related lines side by side today, but the next binding could again land anywhere. The class already divides its work into BindServices, BindModels, BindSignals and BindCommands, each taking the MVCSContext, so a further split of the same shape fits the code. Separate configurator classes would go too far: the table view adds one MultiplayerConfigurator built without arguments, and that must keep delivering the full set of bindings.

Moving lines is only safe if the order between them carries no meaning. Within one signal, order does matter, because a chain such as StartTurnSignal lists its commands in a deliberate sequence, so I move every chain whole and leave its To calls as they are. Between signals, I check that no signal is bound in two of the helpers. Since each signal owns its own binding, the order in which the helpers run should not change what any dispatch does. I put that condition in a comment in BindCommands, because a future double binding would break it.

The two GetBinding lines need more care. They extend bindings that SharedTableConfigurator creates, and the comment beside the AfterShootSignal one says that binding must already exist when the line runs. Both still run inside this configurator's BindCommands, after the shared configurator has done its work, so the requirement is unchanged. I move their comments along with them, since that dependency is the least obvious thing about them.

One small difference exists only in a broken setup. If the shared configurator had not run at all, the TableContextStartSignal extension would now be reached before the AfterShootSignal one. GetBinding would probably return nothing in either case, so the mapping would fail during setup both before and after, just at another line. That setup is already ruled out by the header, so I add no handling for it.

Take a successful rematch as a concrete example. Today a dispatched RematchSuccededSignal leads to OnRematchSuccessCommand, GetGameStateCommand and CloseAllWindowsCommand. Under the new lines the binding sits in BindRematchCommands next to the response and request bindings, with the same three commands in the same order. For the dispatch nothing is different; for the reader the whole rematch flow is three neighbouring bindings.

AfterShootSignal is the second example. Today its existing shared binding gains MultiplayerAfterShootCommand through GetBinding. In BindShotCommands the same call on the same signal adds the same command once. Had I written Bind there instead, it would no longer express an extension of the shared binding, so the distinction has to survive the move.

A few signals need a judgement. I keep TimeoutSignal and AfterBallNominationSignal with the turn bindings, because a timeout and a ball nomination most likely happen inside a player's turn. BallsPositionImportedSignal goes with shooting, since its AfterBallsPositionUpdateCommand probably follows the balls settling. PlayerLevelUpSignal joins the results group, as levelling up is probably an outcome of a finished game. These are inferences from the names, and they affect only where a reader looks.

LogicStatusSignal and AnsweredSignal fit none of the header's topics with any confidence. Forcing them into a helper would make that helper's name misleading, and a catch-all helper would invite more strays. I leave both bound directly in BindCommands after the helper calls, with a comment saying why. The power-up and cue bindings are already contiguous, so they only need method boundaries around them.

The public surface stays as it is: all the new methods are private, and no signal, command or binding name changes. The commands written with partially qualified names, such as ChangeOpponentCueCommand under Commands.Multiplayer.Cue and PlayerLevelUpCommand under App.Analytics.Commands, stay in the same class and namespace, so they resolve as they do now and no import is needed. The header gets a few words saying that each topic has its own helper, so that it points to the structure as well as the content.

A test worth having would map the shared bindings and then this configurator into a context and compare, for every signal, the list of bound commands with the expected list. It should pin down that the RematchSuccededSignal chain holds its three commands in order, and that AfterShootSignal and TableContextStartSignal hold their multiplayer command in addition to the shared ones. It should also check that LogicStatusSignal and AnsweredSignal are still bound, because the likeliest mistake in a reorganisation like this is losing or doubling a binding.

@@ -2,8 +2,8 @@
  * Sets up the table context for online play. It maps the drag policy, then services, models and
  * signals as one shared instance per context, and finally connects signals to command chains. The
  * command chains cover table start, shooting, turn changes, rematches, game results, power-ups and
- * cue selection. Two of those bindings extend signals bound elsewhere, so SharedTableConfigurator
- * has to map its bindings first.
+ * cue selection, and each of these topics has its own helper method. Two of those bindings extend
+ * signals bound elsewhere, so SharedTableConfigurator has to map its bindings first.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Context {
 
@@ -71,6 +71,22 @@
 		}
 
 		private void BindCommands(MVCSContext context) {
+			// One helper per topic. No signal is bound in more than one of them, so the order of
+			// these calls does not matter. Keep all bindings of a topic in its helper.
+			BindTableStartCommands(context);
+			BindShotCommands(context);
+			BindTurnCommands(context);
+			BindRematchCommands(context);
+			BindGameResultsCommands(context);
+			BindPowerUpCommands(context);
+			BindCueCommands(context);
+
+			// These two signals belong to none of the topics above, so they are bound here.
+			context.commandBinder.Bind<LogicStatusSignal>().To<HandleLogicStatusCommand>();
+			context.commandBinder.Bind<AnsweredSignal>().To<OnAnswerCommand>();
+		}
+
+		private void BindTableStartCommands(MVCSContext context) {
 			// Once removes this binding after its first dispatch. Only the first
 			// BallsPositionSignal builds the table; later ones still reach any other commands
 			// bound to the signal.
@@ -79,22 +95,38 @@
 			// requested, then game status is handled. These commands run in the default parallel
 			// mode, not InSequence.
 			context.commandBinder.Bind<TableStartSignal>().To<MultiplayerTableStartCommand>().To<GetGameStateCommand>().To<GameStatusCommand>();
+			// Adds the multiplayer sound mapping to the TableContextStartSignal binding that
+			// SharedTableConfigurator creates with MapSharedTableSoundsCommand.
+			context.commandBinder.GetBinding<TableContextStartSignal>().To<MapMulitplayerTableSoundsCommand>();
+		}
+
+		private void BindShotCommands(MVCSContext context) {
 			context.commandBinder.Bind<ShootSignal>().To<SendShootCommand>();
 			context.commandBinder.Bind<SimulationStopSignal>().To<MultiplayerStopBallMoveCommand>();
+			context.commandBinder.Bind<BallsPositionImportedSignal>().To<AfterBallsPositionUpdateCommand>();
+			// GetBinding adds to the AfterShootSignal binding made in SharedTableConfigurator
+			// rather than creating a new one. That binding must already exist when this line runs.
+			context.commandBinder.GetBinding<AfterShootSignal>().To<MultiplayerAfterShootCommand>();
+		}
+
+		private void BindTurnCommands(MVCSContext context) {
 			context.commandBinder.Bind<EndTurnSignal>().To<EndTurnCommand>();
 			// On each turn start, the chain checks whose turn it is, checks the cue in use, stops
 			// the simulation, and closes open windows when it is this player's turn.
 			context.commandBinder.Bind<StartTurnSignal>().To<CheckIsMyTurnCommand>().To<CheckActuallCueCommand>().To<MultiplayerSimulationStopCommand>().To<CloseAllWindowsOnMyTurnCommand>();
+			context.commandBinder.Bind<TimeoutSignal>().To<TimeoutCommand>();
+			context.commandBinder.Bind<AfterBallNominationSignal>().To<AfterBallNominationCommand>();
+		}
+
+		private void BindRematchCommands(MVCSContext context) {
+			context.commandBinder.Bind<RematchRequestedSignal>().To<TryRematchCommand>();
 			context.commandBinder.Bind<RematchResponseSignal>().To<CheckRematchStatusCommand>();
-			context.commandBinder.Bind<BallsPositionImportedSignal>().To<AfterBallsPositionUpdateCommand>();
-			// GetBinding adds to the AfterShootSignal binding made in SharedTableConfigurator
-			// rather than creating a new one. That binding must already exist when this line runs.
-			context.commandBinder.GetBinding<AfterShootSignal>().To<MultiplayerAfterShootCommand>();
-			context.commandBinder.Bind<TimeoutSignal>().To<TimeoutCommand>();
-			context.commandBinder.Bind<LogicStatusSignal>().To<HandleLogicStatusCommand>();
-			context.commandBinder.Bind<RematchRequestedSignal>().To<TryRematchCommand>();
-			context.commandBinder.Bind<AnsweredSignal>().To<OnAnswerCommand>();
-			context.commandBinder.Bind<AfterBallNominationSignal>().To<AfterBallNominationCommand>();
+			// After a successful rematch, the game state is fetched again and every window is
+			// closed.
+			context.commandBinder.Bind<RematchSuccededSignal>().To<OnRematchSuccessCommand>().To<GetGameStateCommand>().To<CloseAllWindowsCommand>();
+		}
+
+		private void BindGameResultsCommands(MVCSContext context) {
 			// This is the only chain here marked InSequence. Each command waits for the previous
 			// one to finish, even a retained one, so game status is handled only after the results
 			// are parsed and the game-ended step is done.
@@ -103,10 +135,17 @@
 			context.commandBinder.Bind<PrepareEndGameSummarySignal>().To<PrepareEndGameSummaryCommand>();
 			context.commandBinder.Bind<ShowPendingAchievementsScreenSignal>().To<ShowPendingAchievementsScreenCommand>();
 			context.commandBinder.Bind<ShowResultsScreenSignal>().To<ShowResultsScreenCommand>();
+			context.commandBinder.Bind<PlayerLevelUpSignal>().To<App.Analytics.Commands.PlayerLevelUpCommand>();
+		}
+
+		private void BindPowerUpCommands(MVCSContext context) {
 			context.commandBinder.Bind<LaserSightSelected>().To<ActivateLaserSightCommand>();
 			context.commandBinder.Bind<MegaSpinSelected>().To<ActivateMegaSpinCommand>();
 			context.commandBinder.Bind<PowerShotSelected>().To<ActivatePowerShotCommand>();
 			context.commandBinder.Bind<OnTrickUsed>().To<Billiards.App.Commands.MessageHandlingCommands.OnTrickUsedCommand>();
+		}
+
+		private void BindCueCommands(MVCSContext context) {
 			context.commandBinder.Bind<ChangeOpponentCueSignal>().To<Commands.Multiplayer.Cue.ChangeOpponentCueCommand>();
 			// These two cue-parsing bindings go through the inherited helper instead of calling
 			// commandBinder directly.
@@ -115,13 +154,6 @@
 			context.commandBinder.Bind<PlayerProfileUpdatedSignal>().To<GetOpponentPlayerProfileCommand>();
 			context.commandBinder.Bind<OnSelectCueMessageSignal>().To<SelectCueCommand>();
 			context.commandBinder.Bind<OnBuyCueMessageSignal>().To<BuyCueCommand>();
-			// Adds the multiplayer sound mapping to the TableContextStartSignal binding that
-			// SharedTableConfigurator creates with MapSharedTableSoundsCommand.
-			context.commandBinder.GetBinding<TableContextStartSignal>().To<MapMulitplayerTableSoundsCommand>();
-			// After a successful rematch, the game state is fetched again and every window is
-			// closed.
-			context.commandBinder.Bind<RematchSuccededSignal>().To<OnRematchSuccessCommand>().To<GetGameStateCommand>().To<CloseAllWindowsCommand>();
-			context.commandBinder.Bind<PlayerLevelUpSignal>().To<App.Analytics.Commands.PlayerLevelUpCommand>();
 		}
 	}
 }
